After a disposal is saved, MedDisposeDialog only lets callers read the destroyed quantity, and the saved MedDisposition itself is lost. Callers should be able to get that record from the dialog once it closes, and get nothing when the last showing ended without a save.

When the control reports a save, CtlDisposeMed_SavedMedDisposition receives the MedDisposition as obj, ignores it and sets DialogResult to OK. The only result the dialog offers afterwards is DestroyedQuantity, a decimal read from ctlDisposeMed. A caller that wants to refer to the saved record, for example to display it or link it to something else, has to find it again by other means, although the dialog was just handed it. One existing caller subtracts DestroyedQuantity from its stock figure, so that property must keep working exactly as it does.

I add a read-only SavedDisposition property, which the handler fills from obj before it sets DialogResult. Forwarding the control's event through the dialog would also work, but a modal dialog is normally read after ShowDialog returns, and DestroyedQuantity already follows that pattern. Returning the record from ShowDialog instead of a DialogResult would break current callers. The setter is private, because only the dialog knows whether a save took place.

The case that needs care is a dialog instance that is shown more than once. Without a reset, a record from an earlier save would survive a later showing that the user abandons. I therefore clear the property in ShowDialog just before base.ShowDialog(owner) runs. Clearing it only when the control reports a cancel would be weaker, since closing the window from its title bar probably does not raise that event. The parameterless ShowDialog inherited from the form does not pass through this reset, but it does not seed the control through InitNewMedDisposition either, so I leave it alone.

Suppose a user saves a disposition of 2.5 units. Today the caller gets OK and, presumably, 2.5 from DestroyedQuantity; with the change it also gets the same MedDisposition instance that the control raised. If the same dialog is then shown again and closed without saving, SavedDisposition is null rather than the earlier record. A test should pin down both showings in that order, and check that DestroyedQuantity still returns the control's value. Whether the control can ever raise the event with a null record still has to be checked; if it does, the property passes that null on.

@@ -31,10 +31,21 @@
             // null from here.
             ctlDisposeMed.InitNewMedDisposition(treatmentGuid, patientGuid, trackInventory, isControlled, 
                 givenUnits, null, currentQuantity, medName, patientName, desctoyedQuantity);
+            // A record saved in an earlier showing must not be taken for the result of this one.
+            SavedDisposition = null;
             return base.ShowDialog(owner);
         }
 
         public decimal DestroyedQuantity { get { return ctlDisposeMed.DestroyedQuantity; } }
+
+        /// <summary>
+        /// The disposition saved during the last showing that was started with the seeding
+        /// ShowDialog overload, or null when that showing ended without a save.
+        /// </summary>
+        /// <remarks>
+        /// This is the same instance that the disposal control reported, not a copy.
+        /// </remarks>
+        public MedDisposition SavedDisposition { get; private set; }
 
         #region Private Methods 
 
@@ -46,7 +57,9 @@
 
         private void CtlDisposeMed_SavedMedDisposition(MedDisposition obj)
         {
-            // The saved MedDisposition is not kept here; callers read DestroyedQuantity instead.
+            // Keep the record before closing, so that callers find it once ShowDialog returns.
+            // DestroyedQuantity is still read from the control.
+            SavedDisposition = obj;
             DialogResult = DialogResult.OK;
         }
         #endregion
